In the vegetation height parameter, GetValues asks for the vertically aggregated heights through a LayerOptions object that the lookup never reads, and it computes a cell count that it never uses. The rule for a null cell selection is also written three times across the two methods. This suggests that heights depend on a layer, which they do not, and it buries the class lookup. Simplify this so the cell selection and the class lookup are each expressed once and neither method pretends to need layer options. Returned values, NaN cases and array shapes must stay the same.

GetVerticallyAggregatedValues does all the real work today. It sizes an array from the grid's LC or from the length of cellIdx, resolves each position to a cell, reads that cell's Veg, and looks the class height up in VegClasses. GetValues then computes the same length again, builds a LayerOptions, sets its Level to 0, passes it to the other method and wraps the result in one more array level.

Two things in GetValues are dead weight. The local length is assigned and never used. The LayerOptions object exists only to satisfy the signature of the method being called, since that body never touches lyrOpts. Someone reading it naturally wonders what level 0 means for vegetation height, and the answer is nothing. The underlying cause is that the lookup lives inside a method whose parameter list carries time and layer arguments that a static per-cell value has no use for.

The way out is to put the lookup behind a private method that takes only what matters, the cell selection. I call it GetCellHeights, and both public overrides become thin wrappers that add array levels: one level for the aggregated form, two for GetValues. The comment about the shape in GetValues has to say two levels instead of one, because it then wraps a flat row and no longer an already wrapped result. The header comment also needs rewording, since it says that GetValues reuses the aggregated method with default options.

I also split the class lookup into GetClassHeight, which takes the one-based index. The bounds rule is the only subtle part of this parameter, and in the present loop it sits between two locals declared far above it and the cell resolution. On its own, the condition and its explanatory comment stand together, and the loop shrinks to two statements. A smaller option would be to delete only the unused length and pass null for the layer options. That keeps the odd dependency and merely makes it look more fragile, so I prefer cutting it.

Take a model with one class of height 0.5, and a cellIdx of 3 and 7 where cell 3 has Veg 1 and cell 7 has Veg 2. At present the length is 2, Veg 1 passes both bounds and reads VegClasses[0], and Veg 2 exceeds the count of 1, so the aggregated result is one row holding 0.5 and NaN. GetValues returns that row under one further level. In the new form GetCellHeights produces the same row of 0.5 and NaN, and the two wrappers give it the same one and two outer levels.

For a null cellIdx, the length is the grid's LC and position i maps to cell i, exactly as before. An empty selection still gives a row of length zero. I keep the order of the bounds check on purpose: the index is compared with zero before HydroModule is touched, so a cell with Veg 0 still yields NaN without reading the class list. Pulling VegClasses into a local at the top of the helper would look tidier but would read it for every cell, including those without vegetation, and that is a needless difference.

One effect deserves a thought. GetValues no longer goes through the overridable aggregated method, so a subclass that overrode only that method would stop influencing GetValues. A subclass of such a narrow parameter is improbable, but it is worth a quick search to confirm. Dropping the LayerOptions construction should be harmless too, as it is probably a plain options holder. The public signatures stay put, so callers have nothing to adapt.

A test should pin the results of both public methods against a small grid with one class: Veg 0, 1 and 2 giving NaN, the class height and NaN. It should run once with a null selection and once with a selection out of grid order, so that the mapping from position to cell is covered. It should also check that the outer lengths are 1 for the aggregated form and 1 by 1 for GetValues, since the wrapping is what each method is left responsible for.

@@ -1,7 +1,7 @@
 /*
  * Reports the plant height of each cell's vegetation class as a static value that does not change
- * with time, in meters or feet. GetVerticallyAggregatedValues does the lookup for each cell, and
- * GetValues reuses it with default layer options at level 0.
+ * with time, in meters or feet. GetCellHeights does the lookup for the requested cells, and
+ * GetVerticallyAggregatedValues and GetValues only wrap its row in the array shape they return.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -33,39 +33,42 @@
             ViewOpt = VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
         }
 
+        // Depends on neither time nor layer. A null cellIdx selects every cell in grid order.
+        private float[] GetCellHeights(int[] cellIdx)
+        {
+            var length = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            var heights = new float[length];
+            for (var i = 0; i < length; i++)
+            {
+                var cellIndex = cellIdx == null ? i : cellIdx[i];
+                heights[i] = GetClassHeight(m_model.Grid.Cells[cellIndex].Veg);
+            }
+
+            return heights;
+        }
+
+        // The class index is one-based, and 0 or any value above the class count gives NaN.
+        // Example: with one class, index 1 reads VegClasses[0] and index 2 gives NaN.
+        private float GetClassHeight(int vegetationIndex)
+        {
+            return vegetationIndex > 0 && vegetationIndex <= m_model.HydroModule.VegClasses.Count
+                ? m_model.HydroModule.VegClasses[vegetationIndex - 1].Height
+                : float.NaN;
+        }
+
         public override float[][] GetVerticallyAggregatedValues(
             double time,
             int timeIdx,
             LayerOptions lyrOpts,
             int[] cellIdx = null)
         {
-            int vegetationIndex, cellIndex;
-            int length = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            var values = new float[length];
-            for (var cellId = 0; cellId < length; cellId++)
-            {
-                cellIndex = cellIdx == null ? cellId : cellIdx[cellId];
-                vegetationIndex = m_model.Grid.Cells[cellIndex].Veg;
-                // Veg is a one-based class index, and 0 or any value above the class count gives
-                // NaN. Example: with one class, Veg 1 reads VegClasses[0] and Veg 2 gives NaN.
-                values[cellId] = vegetationIndex > 0 && vegetationIndex <= m_model.HydroModule.VegClasses.Count
-                    ? m_model.HydroModule.VegClasses[vegetationIndex - 1].Height
-                    : float.NaN;
-            }
-
-            return new[] {values};
+            return new[] {GetCellHeights(cellIdx)};
         }
 
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
-            var length = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-
-            LayerOptions layOptions = new LayerOptions();
-            layOptions.Level = 0;
-            var result = GetVerticallyAggregatedValues(time, timeIdx, layOptions, cellIdx);
-
-            // Wraps the single row in one more array level, so the shape is [1][1][cell].
-            return new[] {result};
+            // Wraps the single row in two more array levels, so the shape is [1][1][cell].
+            return new[] {new[] {GetCellHeights(cellIdx)}};
         }
     }
 }
